The order of the campaign screen's tutorials is buried in nested conditions, so placing another one means rewriting the branch. Every request from the campaign screen or the map, once past its first check, also builds a tutorial object, even when the player has finished that tutorial or another is running; it is then thrown away. Make each screen's tutorial order readable and extendable in one place, and build a tutorial only when it is about to start. Players must meet the same tutorials, in the same order, under the same conditions, and finished tutorials must stay recognised by their present names.

StartCampaignTutorials does two jobs at once. It decides whether the campaign screen may bring up tutorials at all, through IsTutorialCardPack2Given, and it spells out the order of those tutorials as control flow: if CardPacksTutorial is not finished, try that one, otherwise try CardPackDiscountTutorial. With two tutorials this is still readable, but a third would need another condition in the middle, and the sequence exists only as the shape of the branches.

The second weakness is in StartIfNotFinished. It takes a finished object, a TutorialBase, and only then asks whether that object is wanted. The caller must therefore run the constructor first, and the helper reads the name from tutorial.GetType().Name. When CurrentTutorial is set, or the name is already among the finished ones, the object is simply dropped. For a player who is through with all of them, that is the outcome of every later request.

The order is also expressed with two ways of naming the same thing. The campaign method asks for typeof(CardPacksTutorial).Name, and the helper then asks again with GetType().Name. Both give the same string, so nothing is wrong in the result, but the finished check for the first campaign tutorial happens twice, and the second one is there only because the helper cannot trust its caller.

What I want is a description of a tutorial that exists before the tutorial does: its name, and a way to build it. With that, a screen's tutorials become a plain ordered array, and a single method can walk it. CampaignTutorials holds the card packs and then the discounts, and TerritoryTutorials holds the battleground tutorial alone. Adding a tutorial to either screen is then one more element in the right position.

I considered keeping the branches and only passing a type and a factory to the helper. That would cure the needless construction, but the order would still be in the conditions, and each call would carry both a type and a lambda that have to agree. I also considered creating all tutorials once in the controller's constructor and reusing them. That changes their lifetime: a tutorial that ends without being marked as finished would later restart on an object that has already run, and such an object probably carries state from its first run. A fresh instance per start is what happens today, and I keep it.

The entry type is a small private nested class, because nobody outside needs it. Its generic For method takes the factory and derives the name from typeof(T).Name, with T inferred from the lambda's return type. The name and the built class therefore cannot drift apart through a copied line, which they could if the name were typed beside the factory. I wrap the factory in another lambda instead of relying on delegate covariance, so the code does not depend on how recent the runtime's Func declaration is.

The names matter beyond this class. The rating request asks HasFinishedTutorial for "CardPacksTutorial" as a literal, and the tests do the same for "BattlegroundTutorial". TutorialBase reports itself with GetType().Name when it starts. Since every factory is a direct constructor call, typeof(T).Name equals the runtime name of the object it makes, so a tutorial recorded as finished is still found under the same string, and saved progress needs no conversion.

StartFirstUnfinished keeps the rule about a running tutorial as its first check: if CurrentTutorial is not null it returns false before looking at the sequence. Then it picks the first entry whose name is not finished, builds it and starts it. The final return CurrentTutorial != null stays as it is, because a tutorial's StartTutorial may decide not to go ahead, and the answer should reflect what actually happened. If that happens to the first entry, I do not move on to the next. The present branch does not either: while CardPacksTutorial is unfinished, the discount tutorial is never tried.

Take a player who has won the card pack, has finished both CardPacksTutorial and CardPackDiscountTutorial, and has nothing running. Under the present lines the first condition is false, a CardPackDiscountTutorial is built, its name turns out to be finished, and the method returns false. Under the new lines both entries are passed over by name, FindFirstUnfinished returns null, and the method returns false with nothing built. If only CardPacksTutorial is finished, both versions build and start CardPackDiscountTutorial and then report whether CurrentTutorial is set.

Now take the map asking with territoryIndex 2 while CardPacksTutorial runs. Today a BattlegroundTutorial is built and refused because CurrentTutorial is not null. Afterwards the request ends at that same check without building anything. With territoryIndex 0 neither version gets as far as the helper, since the comparison with zero stays where it is.

The campaign view uses the boolean together with CurrentTutorial == null to decide what else it may do, so the return value has to keep its exact meaning, including false while some other tutorial is running. That is why I do not turn that case into true, although the old summary, "Says whether one runs", could be read that way. I word the new summary as whether this call started one, which is what the caller really gets.

The one difference that could matter is a constructor with side effects. If one of these tutorials did something in its constructor that the game relied on even when the tutorial was refused, that would no longer happen. Such a dependency would be odd, and the constructors probably just hand the controller to the base class, but the discount and battleground constructors are worth a quick look before this goes in.

The arrays are static and the factories receive the controller as an argument, so no entry holds on to a particular controller. That suits a game where RootController creates the controller from storage, and where tests probably create more than one in a process. The entries are immutable once made, and a tutorial is always created for the instance that asks. The extra using for System is only there for Func.

Tests should pin down the order and the gate: with the pack not given, StartCampaignTutorials returns false and CurrentTutorial stays null; with the pack given and nothing finished, CurrentTutorial becomes "CardPacksTutorial"; with that one finished, the next request brings up "CardPackDiscountTutorial"; with both finished, it returns false. One more case should start a campaign tutorial, call StartTerritoryTutorial(1), and check that CurrentTutorial is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELROREN.Controller;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Keeps which tutorials the player has finished (by name: the tutorial's class name), the one that is running, and the
-    /// tutorial rewards and badges already given. The tutorials report to it when they start and end.
+    /// tutorial rewards and badges already given. The tutorials report to it when they start and end. It also holds the order
+    /// in which the campaign screen and the map bring up their tutorials.
     /// </summary>
     public class TutorialController : IController
     {
@@ -13,6 +15,19 @@
         private const string TutorialCardPack2GivenKey = "TutorialCardPack2Given";
         private const string StoreBadgeShownKey = "StoreBadgeShown";
         private const string CardCollectionBadgeShownKey = "CardCollectionBadgeShown";
+
+        /// <summary>The tutorials of the campaign screen, in the order the player meets them.</summary>
+        private static readonly TutorialEntry[] CampaignTutorials =
+        {
+            TutorialEntry.For(controller => new CardPacksTutorial(controller)),
+            TutorialEntry.For(controller => new CardPackDiscountTutorial(controller))
+        };
+
+        /// <summary>The tutorials of the territories after the first, in the order the player meets them.</summary>
+        private static readonly TutorialEntry[] TerritoryTutorials =
+        {
+            TutorialEntry.For(controller => new BattlegroundTutorial(controller))
+        };
 
         private List<string> _finishedTutorials;
 
@@ -68,20 +83,12 @@
         }
 
         /// <summary>
-        /// The tutorials of the campaign screen, once the tutorial card pack has been won: the card packs, then the pack
-        /// discounts. Says whether one runs.
+        /// The next of the campaign screen's tutorials, once the tutorial card pack has been won. Says whether this call
+        /// started one.
         /// </summary>
         public bool StartCampaignTutorials()
         {
-            if (!IsTutorialCardPack2Given)
-            {
-                return false;
-            }
-            if (!HasFinishedTutorial(typeof(CardPacksTutorial).Name))
-            {
-                return StartIfNotFinished(new CardPacksTutorial(this));
-            }
-            return StartIfNotFinished(new CardPackDiscountTutorial(this));
+            return IsTutorialCardPack2Given && StartFirstUnfinished(CampaignTutorials);
         }
 
         /// <summary>
@@ -91,21 +98,40 @@
         {
             if (territoryIndex > 0)
             {
-                StartIfNotFinished(new BattlegroundTutorial(this));
+                StartFirstUnfinished(TerritoryTutorials);
             }
         }
 
         /// <summary>
-        /// Starts the tutorial unless one is running or the player has finished it. Says whether it runs.
+        /// Starts the first tutorial of the sequence that the player has not finished, unless one is running. Only the
+        /// tutorial to start is built; the ones after it wait until it is finished. Says whether it runs.
         /// </summary>
-        private bool StartIfNotFinished(TutorialBase tutorial)
+        private bool StartFirstUnfinished(TutorialEntry[] sequence)
         {
-            if (CurrentTutorial != null || HasFinishedTutorial(tutorial.GetType().Name))
+            if (CurrentTutorial != null)
             {
                 return false;
             }
-            tutorial.StartTutorial();
+            TutorialEntry next = FindFirstUnfinished(sequence);
+            if (next == null)
+            {
+                return false;
+            }
+            next.Create(this).StartTutorial();
             return CurrentTutorial != null;
+        }
+
+        /// <summary>The first tutorial of the sequence that the player has not finished, or null.</summary>
+        private TutorialEntry FindFirstUnfinished(TutorialEntry[] sequence)
+        {
+            foreach (TutorialEntry entry in sequence)
+            {
+                if (!HasFinishedTutorial(entry.Name))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public void SetStoreBadgeShown()
@@ -137,5 +163,32 @@
             StorageHelpers.DictionaryField.Set(storage, CardCollectionBadgeShownKey, CardCollectionBadgeShown);
             return storage;
         }
+
+        /// <summary>
+        /// A tutorial's place in a sequence: the name it is finished under, and how to build it when it is to start.
+        /// </summary>
+        private sealed class TutorialEntry
+        {
+            private readonly Func<TutorialController, TutorialBase> _create;
+
+            private TutorialEntry(string name, Func<TutorialController, TutorialBase> create)
+            {
+                Name = name;
+                _create = create;
+            }
+
+            /// <summary>The tutorial's class name.</summary>
+            public string Name { get; private set; }
+
+            public static TutorialEntry For<T>(Func<TutorialController, T> create) where T : TutorialBase
+            {
+                return new TutorialEntry(typeof(T).Name, controller => create(controller));
+            }
+
+            public TutorialBase Create(TutorialController controller)
+            {
+                return _create(controller);
+            }
+        }
     }
 }
